The user and task lookups always forward to the single implementation that the factories hand out when each class is first touched, and nothing can change it afterwards. Tests of the task list therefore run against whatever the task factory builds, and a host cannot plug in a different user or task source. The helper should let the active user and task implementations be replaced, either for good or only for a limited scope that puts the previous one back afterwards. Passing nothing should restore the factory default. Existing calls must behave exactly as they do today.

Right now `GetUserMethod` and `GetTaskMethod` each hold one private static field, `mesuserhelper` and `mestaskhelper`. The field initializers call `UserFactory.CreateUserInstance()` and `WFTaskFactory.CreateTaskInstance()`. Every public static method reads its field and forwards the call. Nothing else ever assigns either field, so the implementation chosen at type initialization stays for the whole application domain.

That is the gap. The web pages and helpers only need the shared default, but a test such as the task list test calls `GetvwWfActivityInstanceTasksByPage(type, 0, 0, ref count, process)` and has no way to choose what answers. It always reaches the factory's `ITask`, which probably talks to the real workflow store. With `0, 0` for start and limit, the list and the value written into `count` depend on that store rather than on the test. The same holds for `GetCurrentLoginUser`, which `AllTaskList` checks for null. A test cannot make it return null, or a chosen `Performer`, on purpose.

I want to keep the static facade, because many call sites depend on it: `TreeHelper`, `DisplayHelper`, the `ITask` interface file and the task list page. What changes is that the facade gets a replaceable target. I will keep the factory-made instance in its own `static readonly` field, `defaultuserhelper` and `defaulttaskhelper`, and make the forwarding field point at it by default. A setter assigns the forwarding field, and null maps back to the default. That gives a clean way to undo an override without calling the factory a second time, which might not return an equivalent object.

A permanent setter alone is awkward in tests, because every test would need a finally block to put things back. So each class also gets a scoped variant. `UseUserInstance` and `UseTaskInstance` remember the current implementation, install the new one, and return an `IDisposable` that restores the remembered one. One small private `InstanceScope` class in the outer `GetUserAndTaskMethod` covers both. It holds an `Action` and on `Dispose` clears it before running it once, so calling `Dispose` twice is harmless. Nested classes can reach private members of their containing type, so both inner classes can construct it. This needs `using System;` for `IDisposable` and `Action`.

I considered making the factories themselves configurable instead. But they live elsewhere, and the job of this file is precisely to hold the shared instance. The override belongs here. I also considered lazy creation of the default. That would change when the factory runs, so the default is still created during type initialization, exactly as today.

Declaration order matters. Static field initializers run in textual order, so the default field must come before the forwarding field that copies it. Otherwise `mesuserhelper` would start out null. I am marking the forwarding fields `volatile` so that a replacement made on one thread is seen by request threads at once. Each read is a single reference load, so the forwarding methods stay atomic per call. A call already in flight finishes on the old implementation, which is acceptable.

Here is how the test call behaves under each version. Today, `GetvwWfActivityInstanceTasksByPage(type, 0, 0, ref count, process)` goes to the factory `ITask`, and `count` ends up with whatever that implementation writes. Afterwards, inside `using (GetTaskMethod.UseTaskInstance(fake))`, the same call goes to `fake`, receives the same five arguments unchanged, and returns the fake's list and count. After the using block ends, the next call reaches the factory instance again. With no override at all, the path is identical to today's: default field, then forwarding field, then the same method.

Nesting behaves as expected when scopes are disposed in reverse order. Suppose an outer scope installs A over the default and an inner scope installs B. Disposing the inner scope brings back A, and disposing the outer one brings back the default. If scopes are disposed out of order, the last disposal wins, which is how a plain saved-and-restored value behaves. I will not try to guard against that. Another point is that the override is process-wide, not per request. In the web application it is meant for startup configuration or for tests, not for per-user switching. The class header comment has to say this, because its statement that each instance is simply set at class initialization becomes incomplete.

No public signature changes, and no existing method changes its behaviour or results. `GetCurrentLoginUser`, `GetAllRoles`, `GetAllUsers`, `GetUserListByRoleIDList` and `GetvwWfActivityInstanceTasksByPage` keep their parameters, including the `ref int Count` pass-through. The comment on the paging method stays true, because the active implementation still writes the count back.

Tests should pin down several behaviours. A scoped task override returns the fake's list and count for the call above. Disposing the scope makes later calls reach the previous implementation again, and a second `Dispose` does nothing. `SetUserInstance(null)` restores the factory default after a permanent replacement. Nested scopes unwind in order. A fake `IUser` returning null from `GetCurrentLoginUser` should also make the facade return null, which is what the task list page checks.

@@ -1,10 +1,14 @@
 /*
  * Exposes user and task lookups as static methods by forwarding each call to an implementation
  * obtained from a factory. GetUserMethod holds one IUser from UserFactory and GetTaskMethod holds
- * one ITask from WFTaskFactory. Each lives in a static field set when its class is initialized, so
- * every caller in the application domain shares the same instance. No method adds logic of its
- * own; results come straight from those implementations.
+ * one ITask from WFTaskFactory. Each factory instance is created once when its class is initialized
+ * and is shared by every caller in the application domain. The active implementation can be
+ * replaced through SetUserInstance / SetTaskInstance, or for a limited scope through
+ * UseUserInstance / UseTaskInstance, whose returned object restores the previous implementation
+ * when disposed. Passing null goes back to the factory instance. A replacement is process-wide.
+ * No method adds logic of its own; results come straight from the active implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Collections;
@@ -28,9 +32,14 @@
         public class GetUserMethod
         {
             /// <summary>
-            /// 当前登录用户
+            /// 工厂创建的默认用户实现
             /// </summary>
-            private static IUser mesuserhelper = UserFactory.CreateUserInstance();
+            private static readonly IUser defaultuserhelper = UserFactory.CreateUserInstance();
+
+            /// <summary>
+            /// 当前使用的用户实现
+            /// </summary>
+            private static volatile IUser mesuserhelper = defaultuserhelper;
 
             /// <summary>
             /// 得到当前登录用户
@@ -66,13 +75,37 @@
             { 
                 return mesuserhelper.GetUserListByRoleIDList(roleList);
             }
+            /// <summary>
+            /// 替换用户实现，传入null时恢复为工厂默认实现
+            /// </summary>
+            /// <param name="userhelper"></param>
+            public static void SetUserInstance(IUser userhelper)
+            {
+                mesuserhelper = userhelper ?? defaultuserhelper;
+            }
+            /// <summary>
+            /// 临时替换用户实现，释放返回对象时恢复之前的实现
+            /// </summary>
+            /// <param name="userhelper"></param>
+            /// <returns></returns>
+            public static IDisposable UseUserInstance(IUser userhelper)
+            {
+                IUser previous = mesuserhelper;
+                SetUserInstance(userhelper);
+                return new InstanceScope(() => mesuserhelper = previous);
+            }
         }
         public class GetTaskMethod
         {
             /// <summary>
-            /// 获取用户任务接口
+            /// 工厂创建的默认任务实现
             /// </summary>
-            private static ITask mestaskhelper = WFTaskFactory.CreateTaskInstance();
+            private static readonly ITask defaulttaskhelper = WFTaskFactory.CreateTaskInstance();
+
+            /// <summary>
+            /// 获取用户任务接口（当前使用的实现）
+            /// </summary>
+            private static volatile ITask mestaskhelper = defaulttaskhelper;
 
 
             /// <summary>
@@ -84,7 +117,49 @@
 
                 return mestaskhelper.GetvwWfActivityInstanceTasksByPage(TT, start, limit, ref Count,ProcessGUID);
             }
+            /// <summary>
+            /// 替换任务实现，传入null时恢复为工厂默认实现
+            /// </summary>
+            /// <param name="taskhelper"></param>
+            public static void SetTaskInstance(ITask taskhelper)
+            {
+                mestaskhelper = taskhelper ?? defaulttaskhelper;
+            }
+            /// <summary>
+            /// 临时替换任务实现，释放返回对象时恢复之前的实现
+            /// </summary>
+            /// <param name="taskhelper"></param>
+            /// <returns></returns>
+            public static IDisposable UseTaskInstance(ITask taskhelper)
+            {
+                ITask previous = mestaskhelper;
+                SetTaskInstance(taskhelper);
+                return new InstanceScope(() => mestaskhelper = previous);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// 释放时执行一次恢复操作
+        /// </summary>
+        private sealed class InstanceScope : IDisposable
+        {
+            private Action restore;
+
+            public InstanceScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action action = restore;
+                restore = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
     }
 }
